The settings that ToolboxConsts reads from the application configuration are fragile. The server host, the server port and the named-pipe address are each looked up by their own copy of the same code. If the client section is missing, they crash with a bare null reference. If an address cannot be parsed, the resulting error does not say which endpoint is at fault.

The configuration file paths are built by plain string concatenation, so a ConfigFolder setting without a trailing separator silently produces wrong paths such as "cfgOther\...".

Make the endpoint lookups behave consistently and report bad addresses clearly. Make the config paths correct whether or not the folder ends with a separator. Paths that are correct today must stay the same.

Three members read the "system.serviceModel/client" section: DefaultToolboxServerHost, DefaultToolboxPort and GetNamedPipeAddress. Each casts the section to ClientSection with `as` and then calls `cs.Endpoints` straight away. When the section is absent, `cs` is null and the member throws NullReferenceException, which names nothing. Each one also repeats the same `Cast<ChannelEndpointElement>().Where(...).FirstOrDefault()` lookup with a local endpoint name. The two TCP members share the literal "Agatha_IWcfRequestProcessor", and only the first carries the comment saying the name must match exactly.

The host and the port are parsed with `new Uri(addr)`. An address that is not an absolute Uri throws UriFormatException. That message says the URI is invalid but not which endpoint holds it, and a configuration usually has several endpoints.

The file paths are the second weak spot. DataCalculatorsFilePath and its siblings are `ConfigDirectory + OtherSubdirectory + "..."`, and ProfilesEndpointsFilePath and EndpointTreeInfoFilePath are `ConfigDirectory + "..."`. The doc comment on OtherSubdirectory even spells out the trap: ConfigDirectory "must therefore end with a separator as well". Nothing enforces that. A ConfigFolder of "cfg" makes DataCalculatorsFilePath "cfgOther\DataCalculators.calculator.plugin.config" and EndpointTreeInfoFilePath "cfgEndpointTree_Info.xlsx". Both fail later, when something tries to open them, far from the setting that caused it.

For the endpoints, I want one private lookup, FindClientEndpoint, that takes the endpoint name. It returns null both when the section is missing and when no endpoint has that name. On top of it sits GetClientEndpointUri, which parses the address with `Uri.TryCreate(addr, UriKind.Absolute, out u)`. On failure it throws ConfigurationErrorsException with a message naming the address text and the endpoint. ConfigurationErrorsException lives in System.Configuration, which the file already imports, and it is the natural exception for a bad configuration value. The two endpoint names become private constants next to these helpers. The "ordinal and case-sensitive" remark moves there, so it covers all three lookups instead of one.

DefaultToolboxServerHost then returns `u == null ? "" : u.Host`, and DefaultToolboxPort returns `u == null ? 0 : u.Port`. The "" and 0 results for a missing endpoint are what the current lines return, and I keep them. A missing section now yields the same values instead of a crash. It is the same situation from the caller's point of view: the endpoint is not configured. GetNamedPipeAddress uses FindClientEndpoint and still returns "" or `endpoint.Address.OriginalString` as now. Because "" is not null, NamedPipeAddress caches it for a missing section just as it does for a missing endpoint. I extend that comment to say so.

I considered keeping `new Uri(addr)` and wrapping it in a try/catch. TryCreate with UriKind.Absolute accepts exactly the strings the single-argument constructor accepts, because that constructor is the absolute kind. So valid addresses parse identically and only the failure path changes, without catching and rethrowing. The exception type for a bad address does change from UriFormatException to ConfigurationErrorsException. Callers catching UriFormatException would notice, and the task asks for that difference. The doc comments on both properties are updated to name the new exception and the missing-section case.

One case stays as it is. If an endpoint element has no address at all, `endpoint.Address` is probably null and `.OriginalString` still throws a null reference in both the TCP and the pipe paths. Changing that is not part of this task, and I leave it alone rather than invent a rule for it.

For the paths, I want a private GetConfigFilePath(params string[] parts). It puts `ConfigDirectory ?? ""` in front of the parts and hands the array to Path.Combine. Path.Combine inserts a separator only where the previous part does not already end in one, and it accepts both '\' and '/' as endings. That removes the trailing-separator requirement without altering any path that is correct today. System.IO is the only new import.

The null handling matters. Today a missing ConfigFolder makes ConfigDirectory null, and concatenation treats null as empty, giving the relative "Other\DataCalculators.calculator.plugin.config". Path.Combine would throw on a null part, so substituting "" keeps that relative result. The ConfigDirectory getter itself is untouched, and its comment about null not being cached stays true.

OtherSubdirectory keeps its name and its value @"Other\". Other code may still append file names to it directly, and Path.Combine copes with the trailing backslash. Its doc comment, though, currently claims the backslash is required because of concatenation and that ConfigDirectory must end with a separator. Both claims become false, so I rewrite that comment. The worked example moves to GetConfigFilePath and now shows "cfg" and "cfg\" giving the same result.

Some examples under the present and new lines, assuming Windows separators. With ConfigFolder "cfg\", DataCalculatorsFilePath is "cfg\Other\DataCalculators.calculator.plugin.config" under both. With "cfg", it goes from "cfgOther\DataCalculators.calculator.plugin.config" to "cfg\Other\DataCalculators.calculator.plugin.config". The settings test expects ConfigDirectory "ToolboxConfig/" and EndpointTreeInfoFilePath "ToolboxConfig/EndpointTree_Info.xlsx". Since '/' already ends the folder, Path.Combine adds nothing and the expected string is unchanged.

On the endpoint side, the same test expects host "localhost" and port 8804 from a net.tcp address, which parse exactly as before. An address of just "WcfRequestProcessor" now fails with "The address 'WcfRequestProcessor' of the client endpoint '…' is not an absolute Uri." where it used to fail with a bare UriFormatException.

One new edge: on .NET Framework, Path.Combine rejects characters that are invalid in paths. A ConfigFolder containing, say, '|' now throws ArgumentException when a path is requested, where concatenation would have produced a string no one could open. I note this in the helper's comment. Finally, the parts passed in are all fixed relative names, so Path.Combine's rule of discarding earlier parts when a later one is rooted never applies.

Tests should pin down several things. Host and port stay unchanged for a valid endpoint. A configuration without the client section gives "", 0 and "". A relative address throws ConfigurationErrorsException whose message contains the endpoint name. Every path property gives the same result for "cfg" and "cfg\". A missing ConfigFolder still yields the relative paths. The existing "ToolboxConfig/" expectations keep holding.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.ServiceModel.Configuration;
 using System.Web.Configuration;
@@ -229,26 +230,65 @@
         public static readonly EpiCalculatorGuids EpiCalculatorConsts = new EpiCalculatorGuids();
 
         /// <summary>
+        /// Name of the client endpoint that leads to the Toolbox server over TCP. Must match the
+        /// endpoint name in the configuration exactly: the lookup is ordinal and case-sensitive.
+        /// </summary>
+        private const string ServerEndpointName = "Agatha_IWcfRequestProcessor";
+
+        /// <summary>
+        /// Name of the client endpoint that leads to the Toolbox server over named pipes. Matched
+        /// in the same ordinal, case-sensitive way.
+        /// </summary>
+        private const string NamedPipeEndpointName = "Agatha_IWcfRequestProcessor_NamedPipes";
+
+        /// <summary>
+        /// Finds a client endpoint by name in the "system.serviceModel/client" section. Returns
+        /// null when the section is absent or holds no endpoint with this name. The configuration
+        /// is read on every call; nothing is cached here.
+        /// </summary>
+        private static ChannelEndpointElement FindClientEndpoint(string endpointName)
+        {
+            var cs = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
+            if (cs == null) return null;
+
+            // The comparison is ordinal and case-sensitive.
+            return cs.Endpoints.Cast<ChannelEndpointElement>().Where(x => x.Name == endpointName).
+                FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Parses the address of the named client endpoint as an absolute Uri. Returns null when
+        /// the endpoint cannot be found. An address that is not an absolute Uri throws
+        /// ConfigurationErrorsException naming both the endpoint and the address text.
+        /// </summary>
+        private static Uri GetClientEndpointUri(string endpointName)
+        {
+            var endpoint = FindClientEndpoint(endpointName);
+            if (endpoint == null) return null;
+
+            var addr = endpoint.Address.OriginalString;
+            Uri u;
+            if (!Uri.TryCreate(addr, UriKind.Absolute, out u))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The address '{0}' of the client endpoint '{1}' is not an absolute Uri.",
+                    addr, endpointName));
+            }
+
+            return u;
+        }
+
+        /// <summary>
         /// Reads the client endpoint from the configuration on every access; the result is not
-        /// cached. Returns "" when no endpoint has this name. An address that cannot be parsed as
-        /// an absolute Uri throws.
+        /// cached. Returns "" when no endpoint has this name or the client section is absent. An
+        /// address that cannot be parsed as an absolute Uri throws ConfigurationErrorsException.
         /// </summary>
         public static string DefaultToolboxServerHost
         {
             get
             {
-                // Must match the endpoint name in the configuration exactly: the comparison below
-                // is ordinal and case-sensitive.
-                var endpointName = "Agatha_IWcfRequestProcessor";
-                var cs = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
-
-                var endpoint = cs.Endpoints.Cast<ChannelEndpointElement>().Where(x => x.Name == endpointName).
-                    FirstOrDefault();
-                if (endpoint == null) return "";
-                var addr = endpoint.Address.OriginalString;
-
-                var u = new Uri(addr);
-                return u.Host;
+                var u = GetClientEndpointUri(ServerEndpointName);
+                return u == null ? "" : u.Host;
             }
         }
 
@@ -266,22 +306,16 @@
         }
 
         /// <summary>
-        /// Returns 0 when the endpoint is missing. When the address names no port, Uri.Port gives
-        /// the scheme's default port, or -1 if the scheme has none.
+        /// Returns 0 when the endpoint or the client section is missing. When the address names no
+        /// port, Uri.Port gives the scheme's default port, or -1 if the scheme has none. An address
+        /// that cannot be parsed as an absolute Uri throws ConfigurationErrorsException.
         /// </summary>
         public static int DefaultToolboxPort
         {
             get
             {
-                var endpointName = "Agatha_IWcfRequestProcessor";
-                var cs = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
-
-                var endpoint = cs.Endpoints.Cast<ChannelEndpointElement>().Where(x => x.Name == endpointName).
-                    FirstOrDefault();
-                if (endpoint == null) return 0;
-                var addr = endpoint.Address.OriginalString;
-                var u = new Uri(addr);
-                return u.Port;
+                var u = GetClientEndpointUri(ServerEndpointName);
+                return u == null ? 0 : u.Port;
             }
         }
 
@@ -290,19 +324,15 @@
         {
             get
             {
-                // Computed on first use and kept afterwards. A missing endpoint caches "", which
-                // is not null, so the configuration is not read again for it.
+                // Computed on first use and kept afterwards. A missing endpoint or client section
+                // caches "", which is not null, so the configuration is not read again for it.
                 return _namedPipeAddress ?? (_namedPipeAddress = GetNamedPipeAddress());
             }
         }
 
         private static string GetNamedPipeAddress()
         {
-            var endpointName = "Agatha_IWcfRequestProcessor_NamedPipes";
-            var cs = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
-
-            var endpoint = cs.Endpoints.Cast<ChannelEndpointElement>().Where(x => x.Name == endpointName).
-                FirstOrDefault();
+            var endpoint = FindClientEndpoint(NamedPipeEndpointName);
             if (endpoint == null) return "";
             return endpoint.Address.OriginalString;
         }
@@ -316,21 +346,36 @@
         }
 
         /// <summary>
-        /// The trailing backslash is required because the file paths below are built by plain
-        /// concatenation. Example: with ConfigDirectory "cfg\", the calculators path becomes
-        /// "cfg\Other\DataCalculators.calculator.plugin.config". ConfigDirectory must therefore end
-        /// with a separator as well.
+        /// The sub-folder of ConfigDirectory that holds the plug-in configuration files. Its
+        /// trailing backslash is kept for code that appends file names to it directly; the paths
+        /// below do not depend on it.
         /// </summary>
         public static string OtherSubdirectory { get { return @"Other\"; } }
 
-        public static string DataCalculatorsFilePath { get { return ConfigDirectory + OtherSubdirectory + "DataCalculators.calculator.plugin.config"; } }
-        public static string QsarsFilePath_Ecosar { get { return ConfigDirectory + OtherSubdirectory + "Qsars_Ecosars.qsar.plugin.config"; } }
-        public static string AboutInfoFilePath_Ecosar { get { return ConfigDirectory + OtherSubdirectory + "ECOSAR_QSAR_About.xml"; } }
-        public static string QsarsFilePath_Calculator { get { return ConfigDirectory + OtherSubdirectory + "Qsars_Calculator.qsar.plugin.config"; } }
-
-        public static string QsarsFilePath_Profilers { get { return ConfigDirectory + OtherSubdirectory + "Qsars_Profilers.qsar.plugin.config"; } }
-        public static string ProfilesEndpointsFilePath { get { return ConfigDirectory + "Profiles_Endpoints.xlsx"; } }
-        public static string EndpointTreeInfoFilePath { get { return ConfigDirectory + "EndpointTree_Info.xlsx"; } }
+        /// <summary>
+        /// Joins ConfigDirectory with the given parts by Path.Combine, so a separator is inserted
+        /// only where one is missing and ConfigDirectory may end with a separator or not. Example:
+        /// with ConfigDirectory "cfg" or "cfg\", the calculators path becomes
+        /// "cfg\Other\DataCalculators.calculator.plugin.config". A missing "ConfigFolder" setting
+        /// counts as an empty folder, so the result is relative to the working directory. A
+        /// ConfigFolder holding characters invalid in a path can throw ArgumentException.
+        /// </summary>
+        private static string GetConfigFilePath(params string[] parts)
+        {
+            var all = new string[parts.Length + 1];
+            all[0] = ConfigDirectory ?? "";
+            Array.Copy(parts, 0, all, 1, parts.Length);
+            return Path.Combine(all);
+        }
+
+        public static string DataCalculatorsFilePath { get { return GetConfigFilePath(OtherSubdirectory, "DataCalculators.calculator.plugin.config"); } }
+        public static string QsarsFilePath_Ecosar { get { return GetConfigFilePath(OtherSubdirectory, "Qsars_Ecosars.qsar.plugin.config"); } }
+        public static string AboutInfoFilePath_Ecosar { get { return GetConfigFilePath(OtherSubdirectory, "ECOSAR_QSAR_About.xml"); } }
+        public static string QsarsFilePath_Calculator { get { return GetConfigFilePath(OtherSubdirectory, "Qsars_Calculator.qsar.plugin.config"); } }
+
+        public static string QsarsFilePath_Profilers { get { return GetConfigFilePath(OtherSubdirectory, "Qsars_Profilers.qsar.plugin.config"); } }
+        public static string ProfilesEndpointsFilePath { get { return GetConfigFilePath("Profiles_Endpoints.xlsx"); } }
+        public static string EndpointTreeInfoFilePath { get { return GetConfigFilePath("EndpointTree_Info.xlsx"); } }
 
         public static string ProfilerEcosarConst { get { return "Aquatic toxicity classification by ECOSAR"; } }
 
